In read-only mode open connections are collapsed to nothing, yet they still influence how tall their equipment is drawn. Equipment with one connected branch and one unconnected branch keeps its full summed height, while the same equipment without the unconnected branch is drawn at the minimum height, centred on its branch. To someone viewing the scheme the two look the same apart from the oversized box. Equipment showing only one branch in read-only mode should get the normal compact size, and its collapsed connections should still lie against it. Edit mode layout must not change.

The last layout pass, UpdateElementsHeight, decides whether equipment returns to EquipmentMinHeight by checking that OutgoingConnections.Count() equals 1. That count takes in every outgoing connection, whatever its state. The pass that places connections works differently: when a connection is open and the scheme is read-only, it sets both Width and Height to 0. So a connection can be invisible on screen and still count as a branch when the height is decided. That disagreement is the whole cause.

Take a minimum height of 100 and equipment E at top 0 with two outgoing connections. The first leads to a splitter whose subtree is 200 tall and the second is open. In read-only mode the open one contributes nothing, so E has a summed height of 200. Under the present lines the count is 2, the shrink is skipped, and E stays a box from 0 to 200 with a single visible branch beside it. If the open connection is not there at all, the count is 1 and E becomes a box from 50 to 150.

With the new condition, collapsed connections are left out of the count. E then has one branch that matters, SetEquipmentHeight runs, and E ends up at top 50 with height 100, just as it does without the open connection. Its incoming connection goes through the same call and follows it, so the left side of E stays aligned as well.

In edit mode an open connection is drawn and needs its own room, so it has to remain a branch. The collapse rule requires IsReadOnly, so it is false for every connection there and the count is what it is today. The same E in edit mode has two branches and keeps its summed height. Equipment with two connected branches and one collapsed one in read-only mode counts 2, and it keeps its summed height too, which is right because both branches are on screen.

Shrinking E in this new case creates a side effect that I have to deal with. The collapsed connection was placed while E was still 200 tall, so in the example it sits at top 200, which was E's bottom edge. Once E spans 50 to 150, that zero-sized element is detached from it by 50. If the open connection comes first in order instead, it sits at top 0 and is detached above. Nothing is drawn for it, but anything that reads its position, such as a selection or a line end, would probably get a point away from the equipment.

I therefore move each collapsed connection to the nearest edge of the equipment right after the shrink: top 200 becomes 150 and top 0 becomes 50. I considered putting them all on the centre line, but that would also shift connections on equipment that is already at minimum height and does not change. With the nearest-edge rule, a connection already within the equipment's vertical span keeps its position. For example, if E is 100 tall with a collapsed connection at 100, both stay exactly where they are.

Another option is to count connections whose Height is above zero after placement. It would give the same answer in the example, but it ties the decision to a number written by an earlier pass, and it would behave oddly with a minimum height of zero. Asking the actual question, whether the connection is open and the scheme is read-only, is clearer. That condition is already spelled out in the placement code and again in SetElementHeight, so I give it one name, IsCollapsed, and use it in all three spots. The two existing checks keep their exact meaning, and the three decisions cannot drift apart again.

The case of zero remaining branches deserves a look, because the test stays at exactly one. Equipment whose only outgoing connection is collapsed used to pass the test and now does not. The collapsed connection adds no height, so such equipment should already be at the minimum, and asking it to shrink to that same value changes nothing. For that reason I see no need to widen the comparison to one or fewer.

The comments need to move with the behaviour. The file header speaks of single-branch equipment, and the summary on UpdateElementsHeight says exactly one outgoing connection. Both would be misleading once collapsed connections are ignored, so both should say which connections count. The summary should also mention that the collapsed connections are drawn in to the shrunken equipment.

A test should build E with a branch to a two-way splitter plus one open connection, switch the scheme to read-only, and expect E at top 50 with height 100 and the open connection at 150. A second case with the open connection first should expect it at 50. The same scheme in edit mode should keep E at its summed height, and equipment with two connected branches and one open one should stay unshrunk in read-only mode. Switching read-only on and off again is worth pinning down too, since the edit layout should come back unchanged.

@@ -4,8 +4,8 @@
  * element. Layout reruns on the scheme's TopologyChanged event, when its IsReadOnly changes, or
  * when one of the three size settings changes. Each run first builds a fiber width scaler from all
  * fiber lengths. It then computes subtree heights bottom-up, places elements left to right and top
- * to bottom, and finally shrinks single-branch equipment back to the minimum height around its
- * center.
+ * to bottom, and finally shrinks equipment with a single visible branch back to the minimum
+ * height around its center. An open connection in read-only mode is not a visible branch.
  */
 namespace SchemeEditor.Infrastucture
 {
@@ -185,7 +185,7 @@
             rootConnection.Top = top;
 
             // In read-only mode an open connection collapses to zero width and height.
-            if (rootConnection.IsOpen && _schemeViewModel.IsReadOnly)
+            if (IsCollapsed(rootConnection))
             {
                 rootConnection.Width = rootConnection.Height = 0;
             }
@@ -238,20 +238,48 @@
         }
 
         /// <summary>
-        /// After positions are fixed, equipment with exactly one outgoing connection is shrunk to
-        /// EquipmentMinHeight together with its incoming connection; equipment with several
-        /// branches keeps its summed height. Recurses through OutgoingEquipments.
+        /// After positions are fixed, equipment with exactly one visible outgoing connection is
+        /// shrunk to EquipmentMinHeight together with its incoming connection; equipment with
+        /// several visible branches keeps its summed height. Collapsed connections are not counted,
+        /// but are moved along with the shrunk equipment. Recurses through OutgoingEquipments.
         /// </summary>
         private void UpdateElementsHeight(EquipmentViewModel root)
         {
-            if (root.OutgoingConnections.Count() == 1)
+            if (root.OutgoingConnections.Count(c => !IsCollapsed(c)) == 1)
             {
                 SetEquipmentHeight(root, EquipmentMinHeight);
+                PullCollapsedConnections(root);
             }
 
             foreach (var equipment in root.OutgoingEquipments)
             {
                 UpdateElementsHeight(equipment);
+            }
+        }
+
+        /// <summary>
+        /// An open connection in read-only mode has zero width and height, so it takes no room next
+        /// to its equipment and does not count as a branch.
+        /// </summary>
+        private bool IsCollapsed(ConnectionViewModel connection)
+        {
+            return connection.IsOpen && _schemeViewModel.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Collapsed connections are placed against the summed height, so they can end up above or
+        /// below equipment that has been shrunk. Each one is moved to the nearest edge; those
+        /// already within the equipment's vertical span stay put. Example: equipment shrunk from
+        /// 0..200 to 50..150 pulls a collapsed connection from top 200 to top 150.
+        /// </summary>
+        private void PullCollapsedConnections(EquipmentViewModel equipment)
+        {
+            var top = equipment.Top;
+            var bottom = equipment.Top + equipment.Height;
+
+            foreach (var connection in equipment.OutgoingConnections.Where(c => IsCollapsed(c)))
+            {
+                connection.Top = Math.Max(top, Math.Min(bottom, connection.Top));
             }
         }
 
@@ -278,7 +306,7 @@
             }
 
             var connection = element as ConnectionViewModel;
-            if (connection != null && connection.IsOpen && _schemeViewModel.IsReadOnly)
+            if (connection != null && IsCollapsed(connection))
             {
                 return;
             }
